Thai, Lao, Khmer and Burmese text from Tesseract comes out with a space between every word, although these scripts do not separate words that way. Yiddish, Pashto, Sindhi, Uyghur, Syriac and Dhivehi are laid out left to right. Javanese ("jav") loses all its spaces because it is taken for Japanese. All of these should be recognised correctly.

Before handing lines to `Layout.Compose`, `Run` asks two questions of the language code: whether it is spaceless and whether it is right to left. The spaceless test is a bare `StartsWith` against `Spaceless`. That is why "jpn_vert" and "zh-Hans-CN" match, but it also makes "ja" match Tesseract's "jav". A Javanese reading is therefore composed with no spaces at all. The right-to-left test is stricter, accepting an exact match or the code followed by "-". The two rules differ for no reason. Both lists also miss languages Tesseract can read: "tha", "lao", "khm" and "mya" need joining without spaces, and "yid", "pus", "snd", "uig", "syr" and "div" are written right to left.

I want one matching rule used for both lists, plus the missing codes. A code counts as one of the listed languages if it equals an entry, or if it continues with "-" or "_" after the entry. That still covers Windows tags like "zh-Hans-CN" and Tesseract variants like "chi_sim_vert" and "jpn_vert", and it stops "ja" from swallowing "jav". Adding "jav" as an exception would only patch one case. Switching everything to exact equality would lose the vertical and regional variants. Both lists get the same helper, so the two tests cannot drift apart again. I also add "th" for a Windows Thai tag, which probably only matters if such a recognizer is installed.

Here are some examples with their values. For "jav", spaceless is true today, because "jav" starts with "ja". With the new rule it is false, because the character after "ja" is 'v'. For "tha", spaceless goes from false to true. For "yid", rtl goes from false to true. For "jpn_vert", spaceless stays true, because "jpn" is followed by '_'. For "ar-SA", rtl stays true. For "urd", rtl is true both ways, by equality.

A test should pin down that "jav" keeps its spaces and that "tha" is joined without them. It should also check that "jpn_vert" and "zh-Hans-CN" are still spaceless, and that "yid" is composed right to left. Nothing outside `Run` uses the two lists, since they are private.

@@ -112,9 +112,8 @@
                 foreach (var w in words) w.Low = w.Confidence >= 0 && w.Confidence < LowConfidence;
             }
 
-            var spaceless = Spaceless.Any(p => code.StartsWith(p, StringComparison.OrdinalIgnoreCase));
-            var rtl = RightToLeft.Any(p => code.Equals(p, StringComparison.OrdinalIgnoreCase) ||
-                                           code.StartsWith(p + "-", StringComparison.OrdinalIgnoreCase));
+            var spaceless = IsOneOf(code, Spaceless);
+            var rtl = IsOneOf(code, RightToLeft);
             result.Text = Layout.Compose(lines, new Layout.Options(rq.Layout, spaceless, rtl));
             result.Words = words;
         }
@@ -129,8 +128,17 @@
         return result;
     }
 
-    private static readonly string[] RightToLeft = ["urd", "ara", "fas", "heb", "ar", "he", "fa", "ur"];
-    private static readonly string[] Spaceless = ["jpn", "chi_sim", "chi_tra", "ja", "zh"];
+    private static readonly string[] RightToLeft = ["urd", "ara", "fas", "heb", "yid", "pus", "snd", "uig", "syr", "div", "ar", "he", "fa", "ur"];
+    private static readonly string[] Spaceless = ["jpn", "chi_sim", "chi_tra", "tha", "lao", "khm", "mya", "ja", "zh", "th"];
+
+    /// <summary>
+    /// Whether a language code is one of the given languages: the whole code, or the code followed by
+    /// a region, script or variant ("zh-Hans-CN", "chi_sim_vert"), so that "ja" does not also take in "jav".
+    /// </summary>
+    private static bool IsOneOf(string code, string[] languages) =>
+        languages.Any(p => code.Equals(p, StringComparison.OrdinalIgnoreCase) ||
+                           (code.Length > p.Length && code.StartsWith(p, StringComparison.OrdinalIgnoreCase) &&
+                            code[p.Length] is '-' or '_'));
 
     private static bool Overlaps(Box a, Box b)
     {
